Every test runs on a private copy of StreamingAssets, but that copy takes only the files at the top of the folder. Anything in a subfolder is missing. The game under test can then fail to load, or count assets differently, for reasons that have nothing to do with the code. The copy should match the source folder completely, and a test should check this.

The constructor climbs from the build output to the folder holding src/Assets/StreamingAssets. It creates the test's own StreamingAssets folder and copies each path returned by Directory.GetFiles on the source folder, renaming each with Path.GetFileName. That call lists only the top level, and the comment says so outright: subfolders are not copied. The tests are meant to play the game as it is built, and a build ships the whole StreamingAssets tree. Any asset the loader probably reads from a nested folder, such as a font set or a group of sheets, is simply absent in the copy. A launch would then report a different tile count or leave a sprite null, and the failure would point at the game rather than at this fixture.

I want the copy to mirror the tree. I keep the source folder in a readonly field so the new test can compare against it, and both the constructor and the test share one definition of where the source lives. The copy walks the source with SearchOption.AllDirectories and maps each path through Path.GetRelativePath onto StreamingAsset. Subfolders come first, so a folder that holds no files is still recreated. Flattening every file into the top folder would be simpler, but two files with the same name in different subfolders would collide in File.Copy. The relative path keeps them apart and keeps the layout the loader expects.

Take a source folder holding Settings.txt and a Fonts subfolder holding Header_Font.ttf. Today the copy holds Settings.txt and nothing else. With the recursive walk it holds Settings.txt and Fonts/Header_Font.ttf at the same relative places. A folder with no subfolders gives exactly what it gives today: the same file names, copied into the same place. So the existing tests, which edit Settings.txt and overwrite Character_Spritesheet_Idle.png through StreamingAsset, behave as before.

The new test pins this down in three ways. It lists every file under the source and under the copy as relative paths, sorted ordinally so the order does not depend on the file system, and asserts the two lists are equal. It then compares each file's bytes, so a truncated or partial copy fails too. Finally it writes to the copy's Settings.txt and checks that the source file still reads differently. That makes concrete the promise in the constructor comment that a test may edit files without touching the source.

The root folder is created before the walk. Directory.CreateDirectory also creates missing parents, so the order of nested folders from GetDirectories does not matter. Path.GetRelativePath works on the copy's root as StreamingAsset("") produces it, since Path.Combine skips the empty name and adds no trailing separator. The constructor comment about the empty name stays true, and I reword its second sentence to say that subfolders are now copied.

@@ -12,6 +12,7 @@
 {
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
     private readonly string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly string sourceAssets;
     private Scene scene;
 
     public GameTests()
@@ -21,11 +22,14 @@
         string source = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(source, "src", "Assets", "StreamingAssets")))
             source = Path.GetDirectoryName(source);
-        // An empty name gives the StreamingAssets folder itself. Only its top-level files are
-        // copied, not subfolders.
+        sourceAssets = Path.Combine(source, "src", "Assets", "StreamingAssets");
+        // An empty name gives the StreamingAssets folder itself. Subfolders are copied with their
+        // files at the same relative paths, so the copy matches what the build ships.
         Directory.CreateDirectory(StreamingAsset(""));
-        foreach (string file in Directory.GetFiles(Path.Combine(source, "src", "Assets", "StreamingAssets")))
-            File.Copy(file, StreamingAsset(Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(sourceAssets, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(StreamingAsset(Path.GetRelativePath(sourceAssets, folder)));
+        foreach (string file in Directory.GetFiles(sourceAssets, "*", SearchOption.AllDirectories))
+            File.Copy(file, StreamingAsset(Path.GetRelativePath(sourceAssets, file)));
         // Relative paths now resolve inside this test's copy, so a test may edit files without
         // touching the source.
         Directory.SetCurrentDirectory(project);
@@ -67,6 +71,23 @@
     }
 
     private Sprite PlayerSprite => Loader.player.GetComponent<SpriteRenderer>().sprite;
+
+    [Fact]
+    public void EachTestPlaysOnAFullCopyOfStreamingAssets()
+    {
+        string copy = StreamingAsset("");
+        string[] expected = Directory.GetFiles(sourceAssets, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(sourceAssets, file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        string[] copied = Directory.GetFiles(copy, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(copy, file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        // Files in subfolders are copied too, at the same relative paths and with the same bytes.
+        Assert.Equal(expected, copied);
+        Assert.All(expected, name => Assert.Equal(File.ReadAllBytes(Path.Combine(sourceAssets, name)), File.ReadAllBytes(StreamingAsset(name))));
+        // Editing the copy leaves the source as it was.
+        File.WriteAllText(StreamingAsset("Settings.txt"), "edited");
+        Assert.NotEqual("edited", File.ReadAllText(Path.Combine(sourceAssets, "Settings.txt")));
+    }
 
     [Fact]
     public void LaunchShowsOnlyTheMainMenuWithEveryAssetLoaded()
